The rendering test scene can only be rebuilt from the editor UI, never emptied. The one button there tears down the grid and at once builds another, and when the tuning has no prefabs it leaves the old grid standing. That makes it awkward to compare the cost of a populated scene with an empty one without leaving the session. Please add a "Clear" button next to "Refresh" that removes everything the test has spawned and leaves the scene empty until the next refresh. Refresh itself should behave exactly as it does today.

The editor section of this system draws the tuning asset and a single "Refresh" button. Refresh does contain a teardown: it empties the prototype list, destroys the spawned GameObjects, clears the rendering system and registers the scene light again. That teardown is an inline block in the middle of the rebuild, though, so nothing else can run it. Whoever uses the test scene can swap one grid for another but cannot get back to an empty scene.

The guard at the top of Refresh makes this worse. It checks whether tuning.prefabs is null or has a Length of 0, and the comment there says that Refresh then returns before clearing, so anything spawned earlier stays in place. The obvious workaround, emptying the prefab list and pressing Refresh, therefore does nothing. For a scene meant for trying out rendering load, an empty baseline is a natural thing to want, and at present the UI offers no way to reach it.

I could move the teardown above the guard, so that a refresh with no prefabs empties the scene. I decide against that for two reasons. It changes what Refresh does in a case whose present behaviour is written down on purpose, and it would make people edit a shared asset just to clear the view, then restore it afterwards. A separate button states the intent directly and leaves the tuning alone.

The teardown should exist only once, so I lift the block into a private method, ClearGrid, and call it from the place in Refresh where the block stands now. Copying it into the button handler would be shorter to write, but the two copies could drift: something spawned by a later version of the build might be released by one path and forgotten by the other. I choose the name ClearGrid over plain Clear so that it is not confused with the rendering system's own Clear, which it calls.

The order inside the method stays as it is: prototypes first, then the GameObjects with their null check, then renderSystem.Clear(), then the light. Re-registering the light matters for the new button as well. The rendering system is still there after a clear, and it should be left in the same state that Refresh hands to its build step. ClearGrid looks up the rendering system itself, while Refresh keeps its own local variable because the code after the teardown creates a context from it.

Take a session where spawnedObjects holds 100 entries and someone then empties tuning.prefabs. Today, pressing "Refresh" meets Length == 0 and returns, so all 100 objects remain. With the new button, pressing "Clear" never consults the prefab list: the 100 objects are passed to Destroy, spawnedObjects drops to 0 entries, and the rendering system is cleared. With, say, three prefabs assigned, "Refresh" still tears down and rebuilds as before, and "Clear" followed by "Refresh" ends in the same rebuild, only with an empty scene in between.

Pressing "Clear" twice is harmless on this side: both lists are already empty, so the loop has nothing to visit, and the rendering system is cleared and given its light again. I expect a second Clear on it to be fine, since Refresh can already be pressed repeatedly, but that is worth a quick check. Unity defers Destroy to the end of the frame, so the GameObjects disappear a moment after the click, just as they do during a refresh. The button also clears the rendering system as a whole, so anything another system has registered there probably goes too; Refresh already has that effect.

A test should pin down three things: that clearing leaves no spawned objects and no prototypes, that it does so even when the prefab list is empty, and that a refresh afterwards gives the same layout as a refresh without the clear. The last one should hold because Refresh reseeds the generator from tuning.seed after the teardown. The comments also need attention: the note on the guard should say how a leftover grid can now be removed, and the descriptions of the system and of DrawEditor should mention the new button.

@@ -4,7 +4,8 @@
  * reseeds the random generator, creates one prototype per prefab in a new context, then visits
  * each grid cell once. Each cell gets a random scale and Y rotation when randomization is on.
  * Every update it passes the tuning's draw distance and fade range to the rendering system, so
- * changes to those values apply without a refresh.
+ * changes to those values apply without a refresh. The editor UI can also clear the grid without
+ * building a new one.
  */
 using System.Collections.Generic;
 using RENMETIX;
@@ -49,10 +50,35 @@
             renderSystem.SetFadeOutRange(tuning.fadeOutRange);
         }
 
+        /// <summary>
+        /// Removes everything the last Refresh created and leaves the scene empty. Does not depend
+        /// on the tuning, so it also works when no prefabs are assigned.
+        /// </summary>
+        void ClearGrid()
+        {
+            prototypes.Clear();
+
+            foreach (var spawnedObject in spawnedObjects)
+            {
+                if (spawnedObject != null)
+                {
+                    UnityEngine.Object.Destroy(spawnedObject);
+                }
+            }
+            spawnedObjects.Clear();
+
+            // Clears the rendering system, then registers the first Light found in the scene
+            // again.
+            var renderSystem = World.Systems.Get<RenderingSystem>();
+            renderSystem.Clear();
+            var light = UnityEngine.Object.FindObjectOfType<Light>();
+            renderSystem.RegisterLight(light);
+        }
+
         void Refresh()
         {
             // With no prefabs, Refresh returns before clearing, so anything spawned earlier stays
-            // in place.
+            // in place until the Clear button is used.
             if (tuning.prefabs == null ||
                 tuning.prefabs.Length == 0)
             {
@@ -61,25 +87,7 @@
 
             var renderSystem = World.Systems.Get<RenderingSystem>();
 
-            // Clear
-            {
-                prototypes.Clear();
-
-                foreach (var spawnedObject in spawnedObjects)
-                {
-                    if (spawnedObject != null)
-                    {
-                        UnityEngine.Object.Destroy(spawnedObject);
-                    }
-                }
-                spawnedObjects.Clear();
-
-                // Clears the rendering system, then registers the first Light found in the scene
-                // again.
-                renderSystem.Clear();
-                var light = UnityEngine.Object.FindObjectOfType<Light>();
-                renderSystem.RegisterLight(light);
-            }
+            ClearGrid();
 
             // Build prototypes
             random.setSeed(tuning.seed);
@@ -170,7 +178,8 @@
         }
 
         /// <summary>
-        /// Shows the tuning asset in the editor UI. The Refresh button rebuilds the whole grid.
+        /// Shows the tuning asset in the editor UI. The Refresh button rebuilds the whole grid. The
+        /// Clear button removes it and leaves the scene empty until the next refresh.
         /// </summary>
         public override void DrawEditor(EditorGUI gui)
         {
@@ -179,6 +188,10 @@
             {
                 Refresh();
             }
+            if (gui.Button("Clear"))
+            {
+                ClearGrid();
+            }
             gui.Space();
         }
     }
